Once an item is sliced, its fall is fixed. Every frame the speed drops by a hard-coded 0.25, nothing limits it, and the item always starts falling from rest. So one prefab can't be tuned to drop gently, to level out at a top speed, or to pop up a little when it is cut before it falls. Designers should be able to set the fall per prefab in the inspector: how fast it builds, an optional top speed, and an optional upward kick at the moment of the slice. Existing prefabs must behave exactly as they do now.

Right now `divide` sets `isDown`, and from then on `Update` lowers `fallSpeed` by a literal `.25f` every frame and moves `trans` by `fallSpeed * Time.deltaTime`. Three things are baked in. The rate is fixed. There is no floor on the speed, so a sliced item keeps accelerating until it leaves view or the 20-second `Destroy` fires. And the slice adds no motion of its own, because the item simply starts falling from whatever `fallSpeed` already holds. Anyone who wants a floatier fruit, a capped drop, or a little hop on impact has to edit the script, and that changes every item at once.

I want three inspector-facing floats next to `fallSpeed`. `fallAcceleration` is how much the speed drops per frame. `maxFallSpeed` is a positive magnitude for the top downward speed, where 0 means uncapped. `sliceLift` is an upward speed added when the item is cut. The class already sets its tunable default in the constructor (`speed = 2`), so I set the new defaults there the same way: `.25f`, `0` and `0`. For prefabs saved before these fields exist, Unity probably keeps the constructor values, so old items get exactly today's numbers.

I keep the acceleration per frame rather than switching to a per-second rate with `Time.deltaTime`. That would be the more "correct" physics, but it changes the feel of every existing item and would need a new default that I can only guess at. The aim here is tuning, not retiming, so the per-frame semantics stay and the existing comment about the 0.25 step gets rewritten to name the field instead.

The lift goes into `divide`, applied only while `isDown` is still false and just before it is set. If `divide` were somehow called a second time on the same item, the lift would not stack. GameController probably only divides an item once, but the guard costs nothing. I add the lift to `fallSpeed` rather than assigning it, because `fallSpeed` is a public serialized field that a prefab might already start at a non-zero value. Adding 0 leaves that value untouched, which assigning 0 would not.

The cap goes in `Update`, right after the acceleration step. When `maxFallSpeed > 0` and `fallSpeed < -maxFallSpeed`, the speed is pinned at `-maxFallSpeed`. Writing the cap as a positive number keeps the inspector readable and gives a clean "0 means off" default. A negative `maxFallSpeed` also counts as off, since the test requires it to be above zero.

There is one interaction to respect. The level loader checks `divideScript.fallSpeed < -3` to decide when to act. Any cap of 3 or less would keep that check from ever passing, and the level would probably never advance. I won't hard-wire that number into this class, but the comment on `maxFallSpeed` states that the cap should stay above 3. A large `sliceLift` also delays that moment by the frames it takes to cancel the lift. A negative `fallAcceleration` would make the item rise forever; I treat that as designer error rather than clamp it.

Two worked examples. With the defaults, `fallSpeed` starting at 0 goes -0.25 after the first frame, -3 after twelve, and -3.25 on the thirteenth, when the loader's check first passes. That is the same as today, and there is no cap. With `sliceLift` 3 and `maxFallSpeed` 6, the slice sets `fallSpeed` to 3. After one frame it is 2.75, moving upward. It reaches 0 after twelve frames and -3.25 on the twenty-fifth, when the loader check passes. It is exactly -6 after thirty-six frames, which is not below -6 and is left alone. On the thirty-seventh it would be -6.25 and gets pinned at -6, where it stays.

A test should check that with default fields the sequence of `fallSpeed` values after `divide` matches the old -0.25 per frame. It should check that a positive `maxFallSpeed` holds `fallSpeed` at exactly its negative and never below, and that `sliceLift` is applied once even if `divide` runs twice. The halves' drift and spin in `divide` and `Update` are not touched, and neither are the miss counting or the material choice.

@@ -18,6 +18,16 @@
 public float vector;
 public int speed;
 public float fallSpeed;
+
+// How much fallSpeed drops each frame once the item is sliced.
+public float fallAcceleration;
+
+// Largest downward speed a sliced item reaches; 0 leaves the fall uncapped.
+// The level loader waits for fallSpeed to drop below -3, so a cap should stay above 3.
+public float maxFallSpeed;
+
+// Upward speed given to the item at the moment it is sliced, so it pops up before falling.
+public float sliceLift;
 public Transform trans;
 public bool isDown;
 
@@ -31,6 +41,9 @@
 
 	public divideAndExplosive(){
 		speed = 2;
+		fallAcceleration = .25f;
+		maxFallSpeed = 0;
+		sliceLift = 0;
 	}
 	
 	void Start () {
@@ -77,6 +90,12 @@
 		
 		inr.transform.localScale = originalScale;
 		inr.enabled = false;
+		
+		// A positive lift sends the item up first; the fall in Update then pulls it back down.
+		if(isDown == false){
+			fallSpeed += sliceLift;
+		}
+		
 	    isDown = true;
 		
 		a = Random.Range(-.5f, .5f);
@@ -111,8 +130,12 @@
 			
 			inr.enabled = false;
 		
-			// The fall speeds up by 0.25 each frame.
-			fallSpeed -= .25f;
+			// The fall speeds up by fallAcceleration each frame, down to maxFallSpeed when one is set.
+			fallSpeed -= fallAcceleration;
+			
+			if(maxFallSpeed > 0 && fallSpeed < -maxFallSpeed){
+				fallSpeed = -maxFallSpeed;
+			}
 		
 			trans.Translate(0, fallSpeed * Time.deltaTime, 0);
 
